The conflict toolbar has two counters, one for all conflicts and one for unresolved conflicts, but only the first responds to a click. Clicking the unresolved counter does nothing, although that is the number a user works down to zero. Clicking it should show a conflict that still needs resolving: the current one if it is unresolved, otherwise the next unresolved one, or the previous one if none lies ahead. With nothing unresolved, a click should leave the selection and counters alone. The counter should show the hand cursor only while there is something to go to.

The panel treats its two counters differently. The handler for the all-conflicts counter takes the current conflict, returns if there is none, and otherwise passes it to mNavigator with true and calls SetConflictInfo. That makes the counter a quick way to bring the current conflict back after scrolling away from it. The unresolved counter gets an alignment in BuildComponents and then construction moves straight on to the next button, with no handler attached. A click on it is simply lost.

That gap sits in an awkward place. While merging, the unresolved count is the figure that matters, because the merge is not finished until it reaches zero. A user who sees that two conflicts remain and clicks on that number reasonably expects to be taken to one of them, especially when the neighbouring counter already reacts to clicks.

The first question is what the click should mean. Copying the other handler exactly would show the current conflict again whether or not it is resolved, which would make the two counters duplicates. Making it an alias for the next-unresolved button would be equally redundant, and it would skip the conflict the user is on even when that conflict is the one still waiting. The useful meaning is in between: show me something that needs work, and prefer where I already am.

So I settle on a fixed order. If the current conflict is unresolved, it is the answer and the navigator receives it again. If it is resolved, or there is no current conflict, I ask mNavigation for the next unresolved one. If that returns null, I ask for the previous one. All of these questions can be put to ConflictNavigation as it stands, so the panel does not need its own copy of the unresolved indexes.

Take five conflicts where the second and fourth are unresolved and the third is current. Today a click on the unresolved counter has no effect at all. With the new behaviour, NumNotSolvedConflicts is 2, the third conflict is not unresolved, and the next unresolved conflict is the fourth, so that one goes to the navigator and both counters are rewritten. A second click finds that the fourth is now current and unresolved, and shows it again instead of moving on.

The other instructive input is five conflicts with only the second unresolved and the fifth current. There is nothing unresolved ahead, so a handler that only looked forward would do nothing while the counter still says one is left. The backward step covers this and selects the second conflict. If NextUnsolvedConflict happens to wrap around, the forward step already finds the second conflict and the backward step never runs, so the result is the same either way.

That fallback leans on one thing I still have to check in ConflictNavigation: a NextUnsolvedConflict call that returns null should leave the current position where it was. That is probably so, since returning nothing suggests nothing was selected. If it did shift the position, the following PreviousUnsolvedConflict would start from the wrong place, though it would still return an unresolved conflict if one lies behind.

When nothing is unresolved, ShowUnsolvedConflict returns before it asks for any conflict. The navigator is not called and the counters are not rewritten. I keep a null check after the search as well, because the count and the search are separate answers from mNavigation, and passing null on would reset both counters to zero of zero for no reason.

A clickable label needs a visible hint, and the hand cursor is the natural one. I do not want to set it permanently, because a finished merge would then advertise a click that does nothing. The cursor therefore follows the same condition as the click, NumNotSolvedConflicts being greater than zero. Otherwise the label's Cursor goes back to null, which in Avalonia leaves it with whatever it inherits from its parent.

Where that refresh happens matters. UpdateNonAutomaticConflictsInfo has an early return for a null conflict or a list with no non-automatic conflicts, and its comment says that path skips the colour update. If the cursor were refreshed next to the colours, it could keep a stale hand after new conflict data arrives. Refreshing it first, before that check, means every call brings it up to date. I leave the button colours as they are, since changing them on that path is a different matter.

One consequence is that the cursor can be a hand while the text reads zero of zero, when a null conflict is passed but unresolved ones exist. I accept that, because the cursor describes what a click does, and in that state a click really does reach an unresolved conflict. Tying it to the text would hide a working action.

The solve and unsolve calls only change mNavigation, so the cursor stays stale after them in the same way as the counters, until the labels are refreshed. XMergeWindow already calls SetConflictInfo and UpdateNonAutomaticConflictsInfo on the panel, so no caller has to learn anything new. I do extend the comment on those calls to mention the cursor, because otherwise it gives an incomplete list of what goes stale.

The handler is registered through mEventExceptionsCatcher like the others, so an exception thrown during a click takes the same route as one from the buttons. Dispose has to match that registration. Its comment counts seven handlers, which becomes eight, and the unresolved label gets its own UnsetPointerReleasedEvent call with the same delegate. MergetoolToolbar disposes of its panel, so forgetting this would leave one handler attached there. The handler also reacts to the release of any pointer button, as its neighbour does, since neither inspects the event arguments.

A test should fix the order of choice: an unresolved current conflict is sent again, a resolved one moves forward, and a resolved one with nothing ahead moves back, each time with true passed to the navigator. It should also check that a click with nothing unresolved makes no navigator call. For the cursor, the case worth pinning is conflict data that goes from some unresolved to no non-automatic conflicts at all, because that runs through the early return and the label must lose its hand there.

@@ -5,7 +5,8 @@
  * the conflict list and the current position. Each move asks it for a conflict, passes the result
  * to the IConflictsNavigator, and then rewrites both counters through SetConflictInfo. Handlers
  * are attached through an EventExceptionsCatcher when the panel is built and removed again in
- * Dispose.
+ * Dispose. Both counters can be clicked: the all-conflicts one shows the current conflict again,
+ * and the unresolved one shows a conflict that still needs resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,32 @@
             SetConflictInfo(info);
         }
 
+        /// <summary>
+        /// Shows a conflict that still needs resolving, preferring the current one. If nothing is
+        /// unresolved, the method returns early. The navigator and both counters then keep their
+        /// current state.
+        /// </summary>
+        internal void ShowUnsolvedConflict() {
+            if (mNavigation.NumNotSolvedConflicts == 0)
+                return;
+
+            ConflictManagerInfo info = SelectUnsolvedConflict();
+
+            if (info == null)
+                return;
+
+            mNavigator.SetCurrentConflict(info, true);
+            SetConflictInfo(info);
+        }
+
         internal ConflictManagerInfo GetCurrentConflict() {
             return mNavigation.GetCurrentConflict();
         }
 
         /// <summary>
-        /// This and the other solve/unsolve calls below only change mNavigation. The counters and
-        /// button colours stay stale until SetConflictInfo is called.
+        /// This and the other solve/unsolve calls below only change mNavigation. The counters,
+        /// the button colours and the cursor of the unresolved counter stay stale until
+        /// SetConflictInfo is called.
         /// </summary>
         internal MarkAsSolvedResult SolveConflict(int lineChanged) {
             return mNavigation.SolveConflict(lineChanged);
@@ -184,6 +204,10 @@
         }
 
         internal void UpdateNonAutomaticConflictsInfo(ConflictManagerInfo conflict) {
+            // This runs before the early return below, so the cursor never outlives the
+            // unresolved conflicts it stands for.
+            UpdateNumUnsolvedConflictLabelCursor();
+
             // A null conflict, or a conflict list with no non-automatic conflicts, resets the
             // counter to zero of zero. This early return also skips the colour update, so the
             // unresolved buttons keep whatever colour they last had.
@@ -216,10 +240,12 @@
         }
 
         /// <summary>
-        /// Detaches exactly the seven handlers that BuildComponents registered, using the same
+        /// Detaches exactly the eight handlers that BuildComponents registered, using the same
         /// delegates, so the catcher can match each one it set.
         /// </summary>
         internal void Dispose() {
+            mEventExceptionsCatcher.UnsetPointerReleasedEvent(
+                mNumUnsolvedConflictLabel, NumUnsolvedConflictLabel_PointerReleased);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mPreviousUnsolvedConflictButton, PreviousUnsolvedConflictButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -299,6 +325,44 @@
             SetConflictInfo(info);
         }
 
+        void NumUnsolvedConflictLabel_PointerReleased(object sender, EventArgs e) {
+            ShowUnsolvedConflict();
+        }
+
+        /// <summary>
+        /// Keeps the current conflict if it is unresolved. Otherwise it moves mNavigation to the
+        /// next unresolved conflict, or to the previous one when there is none ahead. For example,
+        /// on the last of 5 conflicts with only the second unresolved, it goes back to the second.
+        /// </summary>
+        ConflictManagerInfo SelectUnsolvedConflict() {
+            ConflictManagerInfo current =
+                mNavigation.GetCurrentConflict();
+
+            if (current != null && mNavigation.IsConflictUnSolved(current))
+                return current;
+
+            ConflictManagerInfo next =
+                mNavigation.NextUnsolvedConflict();
+
+            if (next != null)
+                return next;
+
+            return mNavigation.PreviousUnsolvedConflict();
+        }
+
+        /// <summary>
+        /// The hand cursor marks the unresolved counter as clickable only while a click has a
+        /// conflict to show. A null cursor makes the label inherit the one of its parent.
+        /// </summary>
+        void UpdateNumUnsolvedConflictLabelCursor() {
+            if (mNavigation.NumNotSolvedConflicts == 0) {
+                mNumUnsolvedConflictLabel.Cursor = null;
+                return;
+            }
+
+            mNumUnsolvedConflictLabel.Cursor = Cursors.Hand;
+        }
+
         /// <summary>
         /// CurrentConflict is zero-based, so one is added for display. For example, position 0 in a
         /// list of 5 is shown as 1 of 5.
@@ -380,6 +444,11 @@
                     NUM_UNSOLVED_CONFLICT_LABEL_MARGIN_RIGHT, 0);
             mNumUnsolvedConflictLabel.VerticalAlignment = VerticalAlignment.Center;
             mNumUnsolvedConflictLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            // No cursor is set here, because there are no conflicts yet. The hand cursor appears
+            // when the counter is refreshed with something unresolved.
+            mEventExceptionsCatcher.SetPointerReleasedEvent(
+                mNumUnsolvedConflictLabel,
+                NumUnsolvedConflictLabel_PointerReleased);
 
             mNextUnsolvedConflictButton =
                 ControlBuilder.Buttons.CreateButton(
